Starting the world resources tutorial sets the current ruler's EP to 1 even when the ruler already has more, so a player loses earned points just by seeing it. The tutorial should still guarantee one EP at the start, but never lower what is there.

Right after switching colliders off, StartTrigger assigns 1 to the EP of whatever WorldController.Instance.GetCurrentRuler() returns. The assignment is unconditional, and the comment above it says as much: the value is forced, whatever it was. For a ruler with nothing, that is a harmless gift. For a ruler who has already gathered points, it is a silent loss, and nothing at the end of the coroutine gives them back before ThrowFinishedEvent is called.

The intent is probably that the player has at least one EP while the tour explains it, and perhaps for whatever follows. That makes 1 a floor, not a target. I considered remembering the old value and restoring it after the clock panel, but a ruler who starts at 0 would then end at 0 and lose the point that the present code leaves behind. It would also overwrite any EP change made while the tour waits for taps. Dropping the assignment altogether would break the guarantee for a fresh ruler. Raising only when the value is below the minimum avoids all of this.

With EP at 5, the present line leaves 1; under the new check 5 < 1 is false and the ruler keeps 5. With EP at 0, both give 1. At exactly 1 nothing is written, and the result is the same. A negative value, should one ever occur, still comes up to 1. The one subtle difference is that the EP setter no longer runs when the ruler has enough; if something relies on that setter to refresh a display, it still has to be checked, though an unchanged value probably needs no refresh.

I put the rule in a small private method that fetches the ruler once, so the comparison and the write concern the same object, and call it where the assignment stands now, still ahead of the first panel becoming active. The scene host picks out this class's public UIPanel fields by reflection, and a private method with a local constant does not alter that set. A test should start the tour with EP at 0, 1 and 5 and expect 1, 1 and 5.

@@ -22,8 +22,8 @@
 	{
 		EnableColliders (false);
 		
-		// The current ruler's EP is forced to 1 before anything is shown, whatever it was.
-		WorldController.Instance.GetCurrentRuler().EP = 1;
+		// The current ruler has at least 1 EP before anything is shown. EP above that is kept.
+		EnsureMinimumEP();
 		
 		panel.gameObject.SetActive(true);
 		
@@ -95,4 +95,18 @@
 		
 		ThrowFinishedEvent();
 	}
+
+	// Raises the current ruler's EP to the minimum the tutorial starts with. A ruler who already
+	// has that much or more is left alone, so starting the tutorial never takes EP away.
+	private void EnsureMinimumEP ()
+	{
+		const int minimumEP = 1;
+		
+		var ruler = WorldController.Instance.GetCurrentRuler();
+		
+		if (ruler.EP < minimumEP)
+		{
+			ruler.EP = minimumEP;
+		}
+	}
 }
